Permission questions can only be asked about whoever is signed in, and only as yes or no. An administrator's screen that sets up somebody else's page access has no way to learn which menus and pages that person will end up with, short of signing in as them. Nor can anything say which of a menu's pages is the one that opens it.

Make the same access rules answerable for any given user, including a full list of what that user can open and the held pages that open a given menu. Existing checks for the signed-in user must keep giving the same answers.

The rules about who may open what live in HasAccess, and they are good rules: a menu entry is open when the user holds any one of the page permissions behind it, and everything else is a direct lookup by name. The trouble is how tightly they are bound to one user. HasAccess takes only a permission, each branch calls HasPermmission, and HasPermmission goes straight to the static CurrentUser. No argument anywhere lets a caller say whose access is meant.

That matters because this program has a screen for editing user access, which calls ExecuteReloadAccess. Such a screen is probably used most often on someone other than the person sitting at it. To show what the edited user will see, it would have to swap the signed-in user temporarily through Login, which changes state for the whole process, or copy the menu rules and let the copy drift.

The second limit is the shape of the answer. The branches are chains of boolean calls, so the knowledge that Menu_Leave rests on Leave, LeaveTypes, ReasonCodes and ExportLeave exists only as control flow. Once the chain is evaluated, all that comes out is true or false. Nobody can ask which page made it true, and that is the first question when a menu appears for a user unexpectedly.

Both limits go away if the rules become data that is separate from the user. I turn the switch into a private method, GetPages, that returns the page permissions behind a member. A menu yields its pages, and a member without a case yields just itself. The switch keeps its cases and its order, so anyone who knows the present code finds each menu where it was. HasPermmission then takes the user as a parameter instead of reaching for CurrentUser.

On top of that sit three questions for an explicit user. HasAccess with a user and a permission answers yes or no. GetOpeningPages returns those pages behind a permission that the user actually holds. GetAccess walks every member of the Permissions enum and collects the ones that are open, menus included. The existing HasAccess with one argument passes CurrentUser to the new form, so there is one set of rules and no second path to maintain.

I considered simply threading a user argument through the boolean chains. That would cover other users, but the question of which page opens a menu would still need a second description of every menu, and the two could disagree. A static dictionary was the other candidate. It would work too, but it would throw away the familiar switch and share mutable arrays, whereas a method that builds a fresh array per call leaves nothing for anyone to disturb. The cost of a tiny array per check is not worth worrying about for menu code.

Take a user whose only page-access record is named "Reason Codes". Today, with that user signed in, HasAccess for Menu_Leave tries Leave, then LeaveTypes, then ReasonCodes, where the name without its space matches, and gives true; Menu_Setup finds none of its four pages and gives false. Under the new code the one-argument call gives the same two answers. In addition, GetOpeningPages for that user and Menu_Leave gives a list holding only ReasonCodes, for Menu_Setup it gives an empty list, and GetAccess gives Menu_Leave and ReasonCodes. None of this requires the user to be signed in.

A second example shows the difference in whose access is read. Suppose the signed-in user holds only "Shifts" and an administrator's screen has loaded another user who holds only "Export Batches". Today the only available answer for Menu_Export is false, because it concerns the signed-in user. With the other user passed in, the answer is true, while the one-argument call still says false for Menu_Export and true for Menu_Setup.

Menu_Sync needs a small decision. Its branch checks VIPPayrollSync twice, which is harmless in a boolean chain, since the second lookup repeats the first. In a list of pages it would show up as the same page reported twice, so I name it once. The yes or no result for that menu cannot change. Perhaps another page was meant in the second position, but the code gives no evidence of which one, and widening who gets the menu is a separate decision that I leave alone.

The evaluation order stays as it is. Any stops at the first page that matches, just as the chain of || operators does, and GetPages lists the pages in the order they are tried now. GetOpeningPages deliberately does not stop early, because its purpose is to report every page that counts. GetAccess scans the user's records again for each member, which is fine for a screen opened by hand; I would not call it in a tight loop.

A missing user keeps its present meaning. HasPermmission returns false when there is no user, and that test now applies to the user passed in. So the one-argument HasAccess still denies everything while CurrentUser is null, and the new questions give false or an empty list for a null user without any extra check. The name comparison itself is untouched: spaces are removed and the rest must match exactly, case included. Each record still needs its PageAccess and Name set, for whichever user is asked about.

Existing callers should not notice anything. The main form and the button panel call HasAccess with a single permission, and that signature remains; an overload with a different number of arguments cannot make those calls ambiguous. Login, Logout and the reload event play no part in this. ChangeClientKey and ProxySettings keep their own cases and now name themselves as their single page, which amounts to the same lookup as before.

Several comments need to follow the code. The opening description says permission questions are answered against the signed-in user and that HasAccess does the mapping; both statements would become misleading. The note on CurrentUser says every permission check reads it, which stops being true, and the summary of HasPermmission speaks of the current user's records. I correct these along with the code, because here they are what a reader relies on to learn the rules.

A test should pin down the separation first: with one user signed in, ask about a second user with different records, check that the answers differ as expected, and check that CurrentUser is still the first user afterwards. Next, for each menu, a user holding exactly one of its pages should get true, with that page alone in GetOpeningPages. VIPPayrollSync should appear once for Menu_Sync. GetAccess should agree with HasAccess for every member, and a null user should give an empty list. The existing assertion that Menu_Stats is open for a signed-in user should hold as it stands.

@@ -1,12 +1,14 @@
 /*
- * Keeps the signed-in user in static state for the whole process and answers permission questions
- * against it. Login stores the user and sets IsLoggedIn from whether that user is null, and Logout
- * clears both. HasAccess is the public check: it maps each menu entry to the page permissions
- * behind it and passes the other members on to HasPermmission. HasPermmission searches the current
- * user's page-access records by name. ExecuteReloadAccess raises ReloadAccess for any subscribers;
+ * Keeps the signed-in user in static state for the whole process and answers permission questions,
+ * for that user or for any other user handed in. Login stores the user and sets IsLoggedIn from
+ * whether that user is null, and Logout clears both. GetPages holds the access rules: it maps each
+ * menu entry to the page permissions behind it and every other member to itself. HasAccess,
+ * GetOpeningPages and GetAccess all answer from those rules, and HasPermmission searches one user's
+ * page-access records by name. ExecuteReloadAccess raises ReloadAccess for any subscribers;
  * Login and Logout do not raise it, so callers have to call it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANVATIA.Class.CustomEntities
@@ -19,8 +21,8 @@
         /// </summary>
         public static bool IsLoggedIn { get; set; }
         /// <summary>
-        /// Every permission check reads this. While it is null, HasPermmission returns false, so
-        /// HasAccess denies everything, menu entries included.
+        /// The HasAccess check that takes no user reads this. While it is null, that check denies
+        /// everything, menu entries included.
         /// </summary>
         public static CLanvatiaUser CurrentUser { get; set; }
 
@@ -58,99 +60,155 @@
         }
 
         /// <summary>
-        /// Menu_ entries are derived: a menu is open when the user holds any one of its page
-        /// permissions. Members without a case, such as Menu_LANVATIA, are looked up directly.
+        /// Tells whether the signed-in user may open the given menu or page.
         /// </summary>
         public static bool HasAccess(Permissions permission)
+        {
+            return HasAccess(CurrentUser, permission);
+        }
+
+        /// <summary>
+        /// Tells whether the given user, who need not be signed in, may open the given menu or
+        /// page. Menu_ entries are derived: a menu is open when the user holds any one of its page
+        /// permissions.
+        /// </summary>
+        public static bool HasAccess(CLanvatiaUser user, Permissions permission)
         {
             // Example: a user whose only page-access record is ReasonCodes gets true for
             // Menu_Leave and false for Menu_Setup.
+            return GetPages(permission).Any((page) => { return HasPermmission(user, page); });
+        }
+
+        /// <summary>
+        /// Returns the pages the given user holds that open the given permission. For a menu these
+        /// are the held pages behind it; for a page it is the page itself. The list is empty
+        /// exactly when HasAccess returns false for the same arguments.
+        /// </summary>
+        public static List<Permissions> GetOpeningPages(CLanvatiaUser user, Permissions permission)
+        {
+            return GetPages(permission).Where((page) => { return HasPermmission(user, page); }).ToList();
+        }
+
+        /// <summary>
+        /// Returns every menu and page the given user may open, in the order of the enum. The
+        /// signed-in user is neither read nor changed, so an administrator can look at the access
+        /// of somebody else.
+        /// </summary>
+        public static List<Permissions> GetAccess(CLanvatiaUser user)
+        {
+            List<Permissions> access = new List<Permissions>();
+            foreach (Permissions permission in Enum.GetValues(typeof(Permissions)))
+            {
+                if (HasAccess(user, permission))
+                    access.Add(permission);
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Lists the page permissions behind a member, in the order they are looked up. Holding any
+        /// one of them is enough. Members without a case, such as Menu_LANVATIA, stand for
+        /// themselves.
+        /// </summary>
+        private static Permissions[] GetPages(Permissions permission)
+        {
             switch (permission)
             {
                 case Permissions.Menu_Setup:
                     {
-                        return 
-                            HasPermmission(Permissions.Shifts) ||
-                            HasPermmission(Permissions.Groups) ||
-                            HasPermmission(Permissions.Departments) ||
-                            HasPermmission(Permissions.EventSetup);
+                        return new Permissions[]
+                        {
+                            Permissions.Shifts,
+                            Permissions.Groups,
+                            Permissions.Departments,
+                            Permissions.EventSetup
+                        };
                     }
                 case Permissions.Menu_Leave:
                     {
-                        return
-                            HasPermmission(Permissions.Leave) ||
-                            HasPermmission(Permissions.LeaveTypes) ||
-                            HasPermmission(Permissions.ReasonCodes) ||
-                            HasPermmission(Permissions.ExportLeave);
+                        return new Permissions[]
+                        {
+                            Permissions.Leave,
+                            Permissions.LeaveTypes,
+                            Permissions.ReasonCodes,
+                            Permissions.ExportLeave
+                        };
                     }
                 case Permissions.Menu_Reports:
                     {
-                        return
-                            HasPermmission(Permissions.DailyAttendanceRegisterReport) ||
-                            HasPermmission(Permissions.AttendanceRegisterReport) ||
-                            HasPermmission(Permissions.EmployeeSummaryReport) ||
-                            HasPermmission(Permissions.EmployeeReportReport) ||
-                            HasPermmission(Permissions.JobCostingReport);                            
+                        return new Permissions[]
+                        {
+                            Permissions.DailyAttendanceRegisterReport,
+                            Permissions.AttendanceRegisterReport,
+                            Permissions.EmployeeSummaryReport,
+                            Permissions.EmployeeReportReport,
+                            Permissions.JobCostingReport
+                        };
                     }
                 case Permissions.Menu_Export:
                     {
-                        return
-                            HasPermmission(Permissions.Export) ||
-                            HasPermmission(Permissions.ExportBatches) ||
-                            HasPermmission(Permissions.ExportSetup);
+                        return new Permissions[]
+                        {
+                            Permissions.Export,
+                            Permissions.ExportBatches,
+                            Permissions.ExportSetup
+                        };
                     }
                 case Permissions.Menu_UserAccess:
                     {
-                        return HasPermmission(Permissions.UserAccessControl) || 
-                            HasPermmission(Permissions.UserAccessLog);
+                        return new Permissions[]
+                        {
+                            Permissions.UserAccessControl,
+                            Permissions.UserAccessLog
+                        };
                     }
                 case Permissions.Menu_Stats:
                     {
-                        return
-                            HasPermmission(Permissions.StatsMonthlySummary) ||
-                            HasPermmission(Permissions.StatsDepartmentalSummary);
-                    }
-                // These two cases do the same direct lookup as the default branch.
+                        return new Permissions[]
+                        {
+                            Permissions.StatsMonthlySummary,
+                            Permissions.StatsDepartmentalSummary
+                        };
+                    }
+                // These two cases stand for themselves, just as in the default branch.
                 case Permissions.ChangeClientKey:
                     {
-                        return HasPermmission(Permissions.ChangeClientKey);
+                        return new Permissions[] { Permissions.ChangeClientKey };
                     }
                 case Permissions.ProxySettings:
                     {
-                        return HasPermmission(Permissions.ProxySettings);
+                        return new Permissions[] { Permissions.ProxySettings };
                     }
                 case Permissions.Menu_Sync:
                 {
-                    return
-                        HasPermmission(Permissions.VIPPayrollSync) ||
-                        HasPermmission(Permissions.VIPPayrollSync);
+                    return new Permissions[] { Permissions.VIPPayrollSync };
                 }
                 // Menu_JobCosting depends on JobCostingReport alone, the same page that also opens
                 // Menu_Reports.
                 case Permissions.Menu_JobCosting:
                 {
-                    return HasPermmission(Permissions.JobCostingReport);
+                    return new Permissions[] { Permissions.JobCostingReport };
                 }
                 default:
                     {
-                        return HasPermmission(permission);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when any of the current user's page-access records has a name that equals
+                        return new Permissions[] { permission };
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any of the given user's page-access records has a name that equals
         /// the enum member's name once every space is removed. The comparison is exact, case
-        /// included.
-        /// </summary>
-        private static bool HasPermmission(Permissions permission)
-        {
-            if (CurrentUser == null)
+        /// included. Without a user the answer is false.
+        /// </summary>
+        private static bool HasPermmission(CLanvatiaUser user, Permissions permission)
+        {
+            if (user == null)
                 return false;
             // Example: a record named "Leave Types" becomes "LeaveTypes" and matches
             // Permissions.LeaveTypes, while "Leave types" would not match. The lambda reads
             // x.PageAccess.Name, so each record needs its PageAccess and Name set.
-            if (CurrentUser.LanvatiaUserPageAccesses.FirstOrDefault((x) => { return x.PageAccess.Name.Replace(" ", "") == permission.ToString(); }) != null)
+            if (user.LanvatiaUserPageAccesses.FirstOrDefault((x) => { return x.PageAccess.Name.Replace(" ", "") == permission.ToString(); }) != null)
             {
                 return true;
             }
